Showing a single sprite layer on the board only affects what is there when the layer is chosen. A view created afterwards, or backgrounds rebuilt afterwards, ignore the choice, so a narrowed board gradually fills with sprites from layers that should be hidden. The chosen layer should keep holding for new views and rebuilt backgrounds until the original values are restored or the board is cleared. It should also be possible to create views for a group of entities in one go, with the layer brought up to date only once for the group. With no layer chosen, nothing should change.

The two layer methods on the factory are plain pass-throughs today. UpdateSpriteLayerVisibility hands showLayer to boardView and UpdateSpriteLayerVisibilityToOriginalValues asks boardView to undo it. Neither leaves any trace in the factory, so once the call returns, the factory no longer knows that the board is narrowed to one layer.

That matters because the factory is also where new views come from. Create builds a view, links it, raises EntityViewCreated and calls UpdateView, and nothing on that path mentions layers. CreateBoardView has the same gap: it destroys the backgrounds, sets new ones and fits the board. The brush group panel calls the layer methods and a brush calls CreateBoardView, so choosing a layer and then changing the board is an ordinary sequence for this class.

Take a concrete case. A caller passes 2 to UpdateSpriteLayerVisibility and then calls Create for an entity without a view. Under the present lines boardView receives one layer request, with 2, before the new view exists, and Create asks for nothing more. With the new lines the factory remembers 2, and after the view is built and refreshed boardView is asked for the original values and then for layer 2 again, this time with the new view in place.

The memory is a nullable int. The parameter is a plain int and I see no value reserved for "no layer", so a sentinel such as -1 or 0 could collide with a real id. Null says exactly that nothing is chosen. UpdateSpriteLayerVisibility sets it, and restoring the original values sets it back to null. Both still make the same boardView call they make now, with the same argument.

I could try to set the layer on the single new view instead of going through the board. That would need knowledge of how the board decides which renderers to hide and how it records their former values, and that logic belongs to boardView. Repeating it here would give two versions that can drift apart. Going back through the two boardView methods the factory already uses keeps one owner, at the price of a board-wide request.

I restore before choosing the layer again, rather than just repeating the choice. If boardView notes original values at the moment it narrows, a second narrowing on an already narrowed board could record hidden values as the originals. Restoring first is the same sequence a user produces by switching the selection off and on, so it asks nothing new of boardView. Both calls happen within one method call, so no intermediate state should be rendered in between. How boardView treats views destroyed in the meantime still has to be checked, though the same question already arises with that manual toggle.

In Create the refresh has to come after UpdateView, because UpdateView refreshes the sprite and could otherwise undo what the layer choice just did. It should also happen only when a view was really built. Create is used to refresh existing views as well, and a board-wide request for each of those would be waste. A local flag set right after EntityViewCreated separates the two cases, and an entity with neither prefab nor type leaves it false, so the existing error path is untouched.

The board-wide request is the cost of this approach, and it grows when many entities are placed together. With layer 2 active, three separate Create calls for new entities lead to six layer requests on boardView. So I add CreateAll, which takes a sequence of entities, calls Create for each and brings the layer up to date at the end, which makes two requests for the same three. It goes through the virtual Create, so a subclass that overrides Create keeps its behaviour for groups.

The grouping needs a little care. A depth counter rather than a boolean allows a group to be created from inside another one, for instance from a handler of EntityViewCreated, with only the outermost group doing the refresh. A pending flag records whether any view was built, so a group that only refreshes existing views makes no layer request at all. The decrement sits in a finally block: if one Create throws, the counter does not stay raised and silently disable later refreshes, and the views built before the failure still get the layer. The exception itself continues to the caller.

For CreateBoardView I put the refresh after ScaleAndCenterBoard. Fitting may depend on what is visible, and refreshing earlier could change the scale a caller gets today. Placing it last leaves the three existing steps in their order and in the same state. The summary there describes that order, so it has to name the fourth step. An override that adds sprites after calling the base method would not have them covered, which is probably worth a look in the level editor's factory.

Clear forgets the choice. Level initialisation clears the factory before building, and carrying a layer into a fresh level would hide parts of it that show today, besides triggering a refresh for every entity loaded one by one. Dropping the value after boardView.Clear keeps loading as it is. It does mean that a panel still displaying a selected group must choose it again after a reload, which is already the case now.

A test with a recording boardView should pin down a few things. With no layer chosen, Create, CreateAll and CreateBoardView make no layer request. With layer 2 chosen, a new view causes a restore followed by 2, while a second Create on the same entity causes nothing. A group of three new entities causes exactly one such pair, also when one of them throws part way through after an earlier one was built. After a restore or a Clear, new views cause no layer request again. A check on CreateBoardView should confirm that the pair arrives after the fitting step.

@@ -4,7 +4,11 @@
  * loads from Entities/ and is placed at the entity's position under the board, then linked to the
  * entity and announced. Each call, whether a view was built or not, snaps the view to the entity's
  * position and refreshes its sprite.
+ *
+ * While the board is narrowed to one sprite layer, new views and rebuilt backgrounds are brought
+ * in line with that layer, until the original values are restored or the board is cleared.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Alsanor.DiamondDash.CoreGame.Ingame;
@@ -15,6 +19,12 @@
 	{
 		[Inject] protected BoardView boardView;
 		[Inject] protected Events events;
+
+		// Sprite layer the board is narrowed to, null when no layer is selected.
+		private int? shownLayer;
+		// Number of CreateAll calls in progress; the layer is only reapplied outside of them.
+		private int batchDepth;
+		private bool layerReapplyPending;
 
 		private DynamicAssetPool gemPool;
 		protected AssetProxy<EntityView> gemPrefab = PrefabLoader.LoadLater<EntityView>("Gem");
@@ -37,10 +47,13 @@
 		public void Clear ()
 		{
 			boardView.Clear ();
+			// The next board starts with all of its layers.
+			shownLayer = null;
 		}
 			
 		virtual public void Create (Entity e)
 		{
+			bool viewBuilt = false;
 			if (e.view == null) {
 				// Handle empty prefabs like gem
 				string path = e.prefab ?? e.type;
@@ -57,9 +70,34 @@
 					}
 					e.view.entity = e;
 					events.EntityViewCreated (e);
+					viewBuilt = true;
 				}
 			}
 			UpdateView (e);
+
+			// After UpdateView, which refreshes the sprite.
+			if (viewBuilt) {
+				ReapplySpriteLayer ();
+			}
+		}
+
+		/// <summary>
+		/// Calls Create for each entity. A selected sprite layer is reapplied once at the end
+		/// instead of once per new view.
+		/// </summary>
+		public void CreateAll (IEnumerable<Entity> entities)
+		{
+			++batchDepth;
+			try {
+				foreach (Entity e in entities) {
+					Create (e);
+				}
+			} finally {
+				--batchDepth;
+				if (batchDepth == 0 && layerReapplyPending) {
+					ReapplySpriteLayer ();
+				}
+			}
 		}
 
 		void UpdateView (Entity e)
@@ -75,7 +113,8 @@
 
 		/// <summary>
 		/// Order matters: old backgrounds are removed, new ones are set, then the board is fitted
-		/// to its container.
+		/// to its container. A selected sprite layer is reapplied last, so it does not affect the
+		/// fitting.
 		/// </summary>
 		public virtual void CreateBoardView (IntVector2 size, Grid grid)
 		{
@@ -84,6 +123,8 @@
 			UpdateBoardBackgrounds (size, grid);
 
 			boardView.ScaleAndCenterBoard ();
+
+			ReapplySpriteLayer ();
 		}
 
 		protected void UpdateBoardBackgrounds (IntVector2 size, Grid grid)
@@ -105,11 +146,29 @@
 
 		public void UpdateSpriteLayerVisibility (int showLayer)
 		{
+			shownLayer = showLayer;
 			boardView.UpdateSpriteLayerVisibility (showLayer);
 		}
 
 		public void UpdateSpriteLayerVisibilityToOriginalValues () {
+			shownLayer = null;
 			boardView.UpdateSortingLayerVisibilityToOriginalValues ();
+		}
+
+		void ReapplySpriteLayer ()
+		{
+			if (batchDepth > 0) {
+				layerReapplyPending = true;
+				return;
+			}
+			layerReapplyPending = false;
+
+			if (!shownLayer.HasValue) {
+				return;
+			}
+			// Restore first, so the layer is never applied on top of an already narrowed board.
+			boardView.UpdateSortingLayerVisibilityToOriginalValues ();
+			boardView.UpdateSpriteLayerVisibility (shownLayer.Value);
 		}
 	}
 }
